A footer banner show or hide request made before the banner has finished initialising is silently lost. If a screen asks for the banner first and Init succeeds afterwards, the banner is ready but nobody acts on the request, so it is not shown until someone asks again. The same happens when Init could not build the banner on an earlier try. The latest request made before initialisation should take effect as soon as Init succeeds, once only. Until then isPlaying should keep its current value, and requests made after initialisation should behave as they do today.

SetIsShowFooterBanner starts by testing mIsInitBanner and returns when it is false. Nothing about the argument survives that return: the value is neither applied nor remembered. Init, for its part, reads footerBanner, gives up if that is null, and otherwise logs and sets mIsInitBanner to true. It never asks whether somebody already wanted the banner shown. The result therefore depends on call order, and a caller that gets the order wrong receives no sign of it, since the method returns void.

The order is not fully in the caller's hands either. Init can return early because a setting record is missing, as its own comment says, and in that case mIsInitBanner stays false and every request is dropped. If Init is called again later and succeeds, the banner comes up with no memory of what was asked in between. I know that BannerManager calls Setup and Init and also passes its _active value to SetIsShowFooterBanner, guarded only by a check that the instance exists. That check says nothing about whether Init has succeeded, so an early request is probably possible there; the exact timing still has to be checked.

Take SetIsShowFooterBanner(true) followed by a successful Init. Under the present lines the first call returns at the guard, Init sets mIsInitBanner to true, and that is all: the request for true has vanished and the banner waits for another call. With the new behaviour the first call stores true in mPendingFooterShow before returning, and Init, after setting mIsInitBanner, takes that value, clears it and passes it to SetIsShowFooterBanner, which now gets past the guard and handles it like any ordinary request.

A second example is true, then false, then Init. Only the last wish matters, so a single slot that is overwritten is enough and a queue would be wrong: replaying both would turn the banner on only to turn it off again. The slot holds false when Init runs, so Init makes one hide request. If no request was made at all, the slot is null and Init does exactly what it does now. That third state is why I use a nullable bool; a plain bool could not tell "asked to hide" from "never asked".

The tempting shortcut is to move the assignment of isPlaying above the guard and let Init act on it. I prefer not to. isPlaying is a public field that other code may read, and it would then say true while no banner exists, possibly for good if the setting records never arrive. Being public on a MonoBehaviour, it can also carry a value saved in the prefab, which Init would mistake for a request. A private slot avoids both problems and leaves isPlaying untouched until the request is really carried out.

Another option is to have SetIsShowFooterBanner call Init itself when the banner is not ready. That would move banner creation to whichever screen asks first, and it would still lose the request when the records are missing. Keeping creation in Init and only remembering the wish is the smaller change in behaviour.

Order inside Init matters in two ways. The pending value has to be applied after mIsInitBanner becomes true, or SetIsShowFooterBanner would simply store it again. It also has to be cleared once taken, so that a repeated Init does not bring back an old request over a newer one made in the meantime. When Init fails, it returns before touching the slot, so the request waits for the next attempt. The comments that say calls are ignored before initialisation become false and need to change with the code.

A test should pin down that a show request before Init leaves isPlaying as it was and that isPlaying becomes true after a successful Init; that true then false ends hidden; that a failed Init keeps the request for a later one; and that a second Init after a newer request changes nothing. These need the banner prefab and setting records available, so they probably belong in a play-mode check.

@@ -3,8 +3,10 @@
  * static instance. Setup creates the helper prefab once and parents it, and Awake stores the
  * instance. Init builds the footer banner through the lazy footerBanner property from ad-setting
  * records and marks the banner ready, after which SetIsShowFooterBanner shows or hides it and
- * records the requested state in isPlaying. InitInterstitial must run before LoadInterstitial and
- * ShowInterstitial, because until then both return without doing anything.
+ * records the requested state in isPlaying. A request made before the banner is ready is kept, the
+ * latest one winning, and Init carries it out once the banner exists; isPlaying does not change
+ * until then. InitInterstitial must run before LoadInterstitial and ShowInterstitial, because
+ * until then both return without doing anything.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,12 @@
 
     /** 初期化チェック */
     bool mIsInitBanner;
+
+    /**
+     * 初期化前に受け付けたフッターバナーの表示要求
+     * 要求がない場合はnull
+     */
+    bool? mPendingFooterShow = null;
 
     /** 中間画面初期化チェック */
     bool mIsInitInterstitial;
@@ -112,7 +120,8 @@
     public void Init()
     {
         // Reading footerBanner creates the banner here. If either setting record is missing it
-        // stays null, mIsInitBanner stays false, and SetIsShowFooterBanner ignores every call.
+        // stays null, mIsInitBanner stays false, and SetIsShowFooterBanner only keeps the latest
+        // request for a later Init that succeeds.
         if (footerBanner == null)
         {
             return;
@@ -120,6 +129,25 @@
 
         Debug.LogWarning("NendAd Init Finish.");
         mIsInitBanner = true;
+        // The flag is set first, because SetIsShowFooterBanner would store the request again
+        // without it.
+        ApplyPendingFooterShow();
+    }
+
+    /**
+     * 初期化前の表示要求を反映
+     */
+    void ApplyPendingFooterShow()
+    {
+        if (!mPendingFooterShow.HasValue)
+        {
+            return;
+        }
+
+        // Cleared once taken, so a repeated Init does not replay an old request over a newer one.
+        bool isShow = mPendingFooterShow.Value;
+        mPendingFooterShow = null;
+        SetIsShowFooterBanner(isShow);
     }
 
     /**
@@ -186,11 +214,15 @@
 
     /**
      * 表示・非表示設定
+     * 初期化前の要求は保持し、初期化完了時に反映します。
      */
     public void SetIsShowFooterBanner( bool isShow)
     {
         if (!mIsInitBanner)
         {
+            // Only the latest request matters, so an earlier one is overwritten. isPlaying is left
+            // alone because there is no banner to show or hide yet.
+            mPendingFooterShow = isShow;
             return;
         }
 
